The gray-list warnings for the carrier and the invoicing partner name the partner only by its typed name. A blank name leaves a gap in the sentence, and an entry without a remark still shows an empty "Napomena:" line. Users should always see which PIB is listed, and a remark line only when one exists.

Both gray-list checks look the partner up by its TIN, yet the message box prints only the name, TransporterName or InvoicingPartyName. The name is a separate value from the one that matched, so the warning never shows what was actually found on the list. It also prints "Napomena:" unconditionally, whatever item.Remark holds. The name can probably be blank here, since the two warnings do not seem to depend on both parties having passed validation.

Take a carrier with TIN "123456789", an empty name and no remark. Today the user reads "Prevoznik  je na sivoj listi!" with a double space, followed by a line holding just "Napomena: ". With the new wording it is "Prevoznik sa PIB-om 123456789 je na sivoj listi!" and nothing else. For an invoicing partner named "Partner A" with the same TIN and the remark "Kasni sa plaćanjem", the first line becomes "Partner za fakturisanje Partner A (PIB: 123456789) je na sivoj listi!", and the remark follows on its own line as it does now.

I could patch each format string in place, but both methods would then need the same two conditions, and the wording could drift apart. One small private method that takes the role, name, TIN and remark keeps them consistent, while each check keeps its own lookup and its StatusID == 1 condition. I pass in the TIN used for the lookup rather than reading one from the list entry, because that is the value the user typed. Whitespace-only names and remarks count as blank, since they would look just as empty on screen. I treat Remark as a string, which it probably is given how it is printed.

The caption, the OK button and the warning icon stay the same, and the warning still only informs. A modal message box is awkward to unit test, so a manual check should cover four cases for each party: name present or blank, combined with remark present or blank.

@@ -837,7 +837,7 @@
 				BlackList item = blm.GetPartnerOnBlackList(TransporterTIN);
 				if (item != null && item.StatusID == 1) // Siva lista
 				{
-					MessageBox.Show(string.Format("Prevoznik {0} je na sivoj listi!\r\nNapomena: {1}", this.TransporterName, item.Remark), "Upozorenje", MessageBoxButton.OK, MessageBoxImage.Warning);
+					ShowGrayListWarning("Prevoznik", this.TransporterName, this.TransporterTIN, item.Remark);
 				}
 			}
 		}
@@ -849,9 +849,23 @@
 				BlackList item = blm.GetPartnerOnBlackList(InvoicingPartyTIN);
 				if (item != null && item.StatusID == 1) // Siva lista
 				{
-					MessageBox.Show(string.Format("Partner za fakturisanje {0} je na sivoj listi!\r\nNapomena: {1}", this.InvoicingPartyName, item.Remark), "Upozorenje", MessageBoxButton.OK, MessageBoxImage.Warning);
+					ShowGrayListWarning("Partner za fakturisanje", this.InvoicingPartyName, this.InvoicingPartyTIN, item.Remark);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Always shows the TIN, because the lookup matches on it and the name may be blank. The
+		/// remark line appears only when the list entry has a remark.
+		/// </summary>
+		private void ShowGrayListWarning(string role, string name, string pib, string remark)
+		{
+			string partner = string.IsNullOrWhiteSpace(name)
+				? string.Format("sa PIB-om {0}", pib)
+				: string.Format("{0} (PIB: {1})", name, pib);
+			string message = string.Format("{0} {1} je na sivoj listi!", role, partner);
+			if (!string.IsNullOrWhiteSpace(remark)) message += "\r\nNapomena: " + remark;
+			MessageBox.Show(message, "Upozorenje", MessageBoxButton.OK, MessageBoxImage.Warning);
 		}
 
 		/// <summary>
